When a passenger enters a note for the driver through the utilities modal on the confirm screen, the text goes into the booking and the confirm view model exposes nothing to show for it. The passenger cannot check the wording before booking, and a booking that arrives with a note looks the same as one without.

The view model should give the layout a short, single-line preview of the current note, hidden when there is none, and a way to remove the note directly from the screen. The full note must still be what the booking carries.

The utilities modal hands its text back through the AcceptNote callback, and today that callback does exactly one thing: it assigns the string to ActiveBooked.Comment. Nothing bindable on this view model changes as a result. The passenger closes the modal, returns to the confirm screen, and has no sign from this class that the note was taken, let alone what it says.

The same gap exists without the modal. SetContent runs the base version, then the route notice, then the company steps, and none of the calls it makes directly is about the comment. If ActiveBooked already carries a note when the screen is filled, this class does not present it. So there are two moments to cover: when a note is accepted, and when the content is set.

I want one label model for the preview, of the same LabelViewModel type that RouteNotification already uses. A label model brings text and visibility together, so the layout can bind both from one object. The alternative is a pair of plain properties, a string and a flag, each with a backing field and SetProperty. That works too, but it splits one piece of state in two and departs from how the neighbouring notice is exposed.

I considered writing the note into UtilitiesViewModel itself, since that is the label the passenger taps. It is a LabelViewModel<int> built with the ShowUtilitiesPage action, and its caption probably belongs to the layout. Overwriting it with free text would replace the entry point's meaning with the note, so I leave it alone and put the preview beside it.

The preview has to be derived from ActiveBooked.Comment, never stored as a second source of truth. One method therefore reads the comment and refreshes the label, and a second method sets the comment and then calls the first. The modal callback and the removal command both go through the setter, so the label cannot lag behind either of them. SetContent only calls the refresh, because it has no new note to write.

The order inside SetContent matters a little. I refresh after base.SetContent(), in case the base class prepares or alters the booking, and before the company is picked, because the note does not depend on the company at all. The label must exist by then, which is the same requirement the constructor already states for RouteNotification, so I create it in the constructor too. The fragment builds this view model with no arguments, and that keeps working.

A note is free text, so it can hold line breaks, tabs and repeated spaces, and it can be long. For a one-line preview I collapse every run of whitespace to a single space and cap the result at 60 characters including the ellipsis. Relying on the layout to truncate is possible, but a line break in the middle of the note would still disturb a single-line label, so normalising here is the safer place.

Take the note "Gate 2", a line break, then "call on arrival". Under the present lines ActiveBooked.Comment receives that string and nothing else happens. Under the new lines the comment receives the identical string, line break included, and the preview becomes "Gate 2 call on arrival", 22 characters, visible. The shortening only ever touches the label, so what the booking carries is unchanged.

For the long case, take thirteen copies of "abcd" separated by spaces, 64 characters. That exceeds 60, so the room left for text is 57. The last space at or before index 57 sits at index 54, so the preview keeps eleven whole words and adds the three dots, 57 characters in all. Twelve copies come to 59 characters and are shown untouched.

Cutting at a space goes wrong when the only space is near the start, or there is none. A run of 70 letters without a space gives no break at all, and a short word followed by a long unbroken string would leave a nearly empty preview. So a break before position 30 is ignored and the text is cut at 57 instead, which for the 70 letters gives 57 letters and the dots. That hard cut could land between the two halves of a surrogate pair, for instance in an emoji, so it steps back by one character there.

Blank input needs a decision as well. If the modal returns an empty string or only spaces, the comment still receives exactly that value, as it does today, and the label is hidden with empty text. I do not trim or rewrite what the passenger accepted, since the comment probably travels onward with the booking and its content is not this preview's business.

Once the note is on the screen, removing it there is the natural companion, so I add a command for it. It uses the same constructor shape and the same 500 argument as PaymentMethodCommand. It sets the comment to an empty string, which the setter already handles, rather than null, since I do not know that everything consuming the comment tolerates null. If the comment is already blank it returns at once, so a null comment is not quietly turned into an empty one.

Nothing existing changes name or signature, and the preview and the command are additions the layout can bind when it is ready; until it does, the screen looks as it does now. The one thing I accept is that a comment altered elsewhere while the screen is open is picked up only at the next SetContent. The summary at the top of the file describes what the constructor and SetContent do, so it has to mention the preview too.

Tests should pin the comment and the label together. Accepting a multi-line note must leave the comment intact and flatten the preview. Lengths 60 and 61 should sit on either side of the cap, with no preview ever exceeding 60. The word break, the unbroken run and a surrogate pair at the cut each deserve a case. SetContent with an existing note must show it, a blank note must hide the label, and the removal command must leave an empty comment and a hidden label while leaving a null comment null.

@@ -1,10 +1,12 @@
 /*
  * Drives the JalbeTor 2025 booking confirm screen on top of the shared confirm-fragment view
- * model. The constructor builds the utilities and route-notice label models; SetContent then
- * refreshes the route notice, demotes favorite companies and picks one, and chooses a vehicle type
- * valid for it, rechecking price and promotion when the booking qualifies. Destination search, the
- * payment-method picker and the utilities modal write their results back into ActiveBooked or
- * BookPaymentType, state shared with the base class and the booking processes.
+ * model. The constructor builds the utilities, note-preview and route-notice label models;
+ * SetContent then refreshes the route notice and the note preview, demotes favorite companies and
+ * picks one, and chooses a vehicle type valid for it, rechecking price and promotion when the
+ * booking qualifies. Destination search, the payment-method picker and the utilities modal write
+ * their results back into ActiveBooked or BookPaymentType, state shared with the base class and the
+ * booking processes. The note preview is only a one-line rendering of ActiveBooked.Comment; the
+ * comment itself is never shortened.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,15 @@
 
     public class ConfirmFragmentJalbeTor2025ViewModel : ConfirmFragmentViewModel
     {
+        // Longest note preview in characters, ellipsis included.
+        private const int NotePreviewMaxLength = 60;
+
+        // A word break before this position would waste too much of the line, so the preview is
+        // cut inside the word instead.
+        private const int NotePreviewMinBreak = 30;
+
+        private const string NotePreviewEllipsis = "...";
+
         private LabelViewModel<int> _utilitiesViewModel;
         private PMT _bookPaymentType;
 
@@ -49,6 +60,17 @@
             get => _utilitiesViewModel;
             set => SetProperty(ref _utilitiesViewModel, value);
         }
+
+        /// <summary>
+        /// One-line preview of the note in ActiveBooked.Comment. Hidden while the booking has no
+        /// note.
+        /// </summary>
+        public LabelViewModel UtilitiesNotePreview { get; private set; }
+
+        /// <summary>
+        /// Removes the note from the booking without opening the utilities modal.
+        /// </summary>
+        public DelegateCommand ClearUtilitiesNoteCommand { get; private set; }
 
         public LabelViewModel RouteNotification { get; set; }
 
@@ -67,6 +89,8 @@
             // UpdateNotifyContentByRoute writes to it without a null check.
             InitRouteNotification();
             InitUtilities();
+            // The note preview is written by SetContent as well, so it is also built here.
+            InitUtilitiesNote();
         }
 
         private void InitUtilities()
@@ -77,6 +101,21 @@
             };
         }
 
+        private void InitUtilitiesNote()
+        {
+            // Hidden until the booking carries a note; SetContent fills it for a booking that
+            // already has one.
+            UtilitiesNotePreview = new LabelViewModel {IsVisible = false};
+            ClearUtilitiesNoteCommand = new DelegateCommand(ClearUtilitiesNote, 500);
+        }
+
+        private void ClearUtilitiesNote()
+        {
+            // Nothing to remove: the comment is left exactly as it is, null included.
+            if (string.IsNullOrWhiteSpace(ActiveBooked.Comment)) return;
+            SetUtilitiesNote(string.Empty);
+        }
+
         private async void ShowUtilitiesPage()
         {
             NativeHelperService.Current.CloseKeyboard();
@@ -84,16 +123,64 @@
             {
                 AcceptNote = s =>
                 {
-                    // A note accepted in the modal replaces the booking's comment.
-                    ActiveBooked.Comment = s;
+                    // A note accepted in the modal replaces the booking's comment, and the
+                    // preview follows it.
+                    SetUtilitiesNote(s);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Stores the note on the booking as given and refreshes the preview from it.
+        /// </summary>
+        private void SetUtilitiesNote(string note)
+        {
+            ActiveBooked.Comment = note;
+            UpdateUtilitiesNotePreview();
+        }
+
+        private void UpdateUtilitiesNotePreview()
+        {
+            // Always derived from the booking, so the label cannot disagree with the comment.
+            var preview = BuildNotePreview(ActiveBooked.Comment);
+            UtilitiesNotePreview.Text = preview;
+            UtilitiesNotePreview.IsVisible = preview.Length > 0;
+        }
+
+        /// <summary>
+        /// Flattens a note to a single line of at most NotePreviewMaxLength characters. A blank
+        /// note gives an empty string.
+        /// </summary>
+        private static string BuildNotePreview(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return string.Empty;
+
+            // A null separator splits on any whitespace, so line breaks, tabs and repeated spaces
+            // all become one space.
+            var words = note.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= NotePreviewMaxLength) return line;
+
+            // Room left for the text once the ellipsis is counted. A space exactly at this index
+            // still leaves a whole word before it.
+            var limit = NotePreviewMaxLength - NotePreviewEllipsis.Length;
+            var cut = line.LastIndexOf(' ', limit);
+            if (cut < NotePreviewMinBreak)
+            {
+                cut = limit;
+                // Never keep the first half of a surrogate pair without the second.
+                if (char.IsHighSurrogate(line[cut - 1])) cut--;
+            }
+
+            return line.Substring(0, cut) + NotePreviewEllipsis;
         }
 
         protected override void SetContent()
         {
             base.SetContent();
             SetNotifyRouteContent();
+            // The booking may already carry a note when the screen is filled.
+            UpdateUtilitiesNotePreview();
             var company = InitFavoriteCompanyInfo();
             UpdateCompanyToView(company);
         }
